An entry's timestamps and their local-time counterparts can disagree when several threads use the same entry. Assigning a time updates the local version as a separate, unprotected step, so a reader can get a new time with an old local time, and two racing writers can leave the mismatch in place. Loading a row also replaces the three times one by one, so a copy taken meanwhile can mix old and new values. Each time and its local version should always match, and copies should carry times from one moment and be independent of their source. A row whose times cannot all be read should leave the previous times in place. Values for ordinary single-threaded use must not change.

The three timestamps all follow the same pattern. Each has two DateTime fields, one for the assigned value and one for its local-time copy, and myLock is meant to guard both. The getters respect that: every read of either field happens inside the lock. The setters do not. They take the lock for the first assignment only, and the statement that fills the local copy sits after it, because a lock without braces covers just the single statement that follows.

That leaves two unprotected accesses in every setter. The conversion reads the main field again outside the lock, and the result is written to the local field outside the lock. The locked getter for the local copy therefore gains little, since the writer it should exclude never holds the lock at that point. On a 32-bit process the eight bytes of a DateTime may not even be moved in one piece.

The mild result is a short window. Take a machine two hours ahead of UTC and an entry whose modified time is 09:00 UTC, local 11:00. One thread assigns 10:00 UTC. A reader arriving just after the lock is released gets 10:00 from LastModifiedTime and still gets 11:00 from LastModifiedTimeLocal, when the matching local value is 12:00. A moment later the pair agrees again.

The worse result lasts. Suppose thread A assigns 10:00 UTC and works out 12:00 local, but is paused before storing it. Thread B then assigns 11:00 UTC and stores 13:00 local. When A resumes it writes its 12:00. The entry now reports 11:00 UTC beside 12:00 local, and nothing corrects that until somebody assigns the modified time again. With the new setter, whichever thread stores last leaves either 10:00 with 12:00 or 11:00 with 13:00, never a mixture.

The smallest cure is to put braces round both statements in each setter. That would fix the setters, but it keeps the rule that two separate fields must move together as something every writer has to remember, in three places today and in any bulk assignment I add. I prefer to make the rule structural: a small private struct, TimestampPair, whose constructor takes the time and derives the local copy, with readonly fields. A field of that type can only be replaced as a whole, so the two halves cannot drift apart.

Another option is to drop the cached copies and convert in the Local getters. That removes the mismatch too, but it changes what those getters return if the machine's time zone setting changes after the assignment, and it adds a conversion to every read. The present code deliberately caches, and its comment says so. I keep the caching and only make it reliable.

One detail of the struct deserves care. An entry whose times have never been assigned reports default(DateTime) from both the plain and the Local getter, because no conversion has run. A default TimestampPair also holds two default values without running its constructor, so that result stays. Had I initialised the fields by converting the default date, an unassigned local time could shift by the zone offset in zones ahead of UTC, and its kind would become Local.

The assigned value itself is stored untouched, including its kind. That matters because the cache directory code writes CreationTime.ToBinary() into its database, and FromReader decodes the same format. The conversion rules stay as they are as well: ToLocalTime treats an Unspecified value as UTC and returns a Local value unchanged. I move the comment about the Unspecified case to the struct's constructor, where the conversion now happens.

Loading a row has a related gap. FromReader assigns creation, modified and access time through three setters, so the lock is released twice between them. If an entry held 1 March for creation and 2 March for modification, and the new row says 5 March and 6 March, a copy taken after the first assignment has creation on 5 March and modification on 2 March. I add a private SetTimestamps method that builds the three pairs first and then stores them all in one locked block.

FromReader then decodes columns 3, 4 and 5 into locals before calling it. That has a small visible consequence: if the third column fails to convert, the entry keeps all its earlier times, whereas today the first two would already be replaced. The exception still reaches the caller, and the row id and name have still been assigned by then. I consider that strictly better for the times, and I do not try to make the whole row load all-or-nothing, since the other properties are outside this lock.

Bulk storage only pays off if copying respects the same lock. Clone currently calls MemberwiseClone without it, so it can catch the fields mid-update. I take the lock around that call alone. MemberwiseClone runs no code of ours, so there is no nested locking to worry about, and the metadata copy stays outside the lock as it is now. In the March example the copy then has either 1 and 2 March or 5 and 6 March.

MemberwiseClone also copies the reference in myLock, so today an entry and all its copies contend for one lock object. Cache code clones file info when it builds its own records, so that sharing is real. It does not corrupt anything, but the copies are meant to be separate objects, so I give each clone a fresh lock. This happens before the clone is returned, while no other thread can know it, and it is why the field cannot be readonly.

The constructor that takes a ConnectorFileInfo gets the same bulk call. No other thread holds the object yet, so there is no race to cure there; the point is that both loaders fill times the same way. Its comment says the timestamp setters fill the local copies, which would no longer be true, so I reword it, along with the file's opening comment and the one on the lock. All six public properties keep their names, types and accessors. One limit remains: two separate property reads are still two lock acquisitions, so a caller needing all three times from one moment should take a clone.

Tests should pin the plain behaviour first: an unassigned entry returns default(DateTime) from all six getters, and each assigned time returns its value and kind unchanged with a local copy equal to value.ToLocalTime(). For concurrency, one thread can load alternating rows while another clones, checking that each clone's three times belong to one row and that each local value matches its time. A reader that throws on column 5 should leave the previous three times intact. Finally, changing a time on a clone must leave the source alone, and the reverse.

@@ -1,10 +1,11 @@
 /*
  * Holds one file or folder entry that can be filled three ways: copied from a ConnectorFileInfo,
  * read from a database row by FromReader, or duplicated with Clone. RowId and FileLength go
- * through Interlocked so their 64-bit values are read and written whole. The three timestamps
- * share one lock, and each setter also stores a local-time copy, so the Local getters only read a
- * cached value. Metadata is given its own copy or a fresh instance rather than being shared with
- * the source.
+ * through Interlocked so their 64-bit values are read and written whole. Each timestamp is stored
+ * as a pair with its local-time copy, so the two always change together and the Local getters only
+ * read a cached value. The three pairs share one lock; loading an entry replaces all of them in a
+ * single step, and Clone copies them in a single step. Metadata is given its own copy or a fresh
+ * instance rather than being shared with the source.
  */
 using System;
 using System.Threading;
@@ -26,10 +27,30 @@
     public class WebDriveFileInfo
     {
         /// <summary>
-        /// Guards all three timestamp fields and their cached local-time copies; one lock object
-        /// serves every one of them.
+        /// Guards all three timestamp pairs; one lock object serves every one of them. Not readonly
+        /// because Clone has to give the copy a lock of its own.
         /// </summary>
         private object myLock = new object();
+
+        /// <summary>
+        /// A timestamp together with its cached local-time copy. The fields are only set by the
+        /// constructor, so a stored pair can be replaced as a whole but never half updated. The
+        /// default value holds two default dates, which is what an entry reports for a time that
+        /// was never assigned.
+        /// </summary>
+        private struct TimestampPair
+        {
+            public readonly DateTime Time;
+            public readonly DateTime LocalTime;
+
+            public TimestampPair(DateTime time)
+            {
+                this.Time = time;
+                // Caches the local-time copy so the Local getters need no conversion;
+                // ToLocalTime treats a value of Unspecified kind as UTC.
+                this.LocalTime = time.ToLocalTime();
+            }
+        }
 
         /// <summary>
         /// Backing value for RowId; code that touches this field directly skips the Interlocked
@@ -53,23 +74,20 @@
         /// </summary>
         public bool IsFile { get { return !IsDirectory; } }
 
-        private DateTime _lastModifiedTime;
-        private DateTime _lastModifiedTimeLocal;
+        private TimestampPair _lastModified;
         public DateTime LastModifiedTime
         {
             get 
             {
                 lock (myLock)
-                    return _lastModifiedTime;
+                    return _lastModified.Time;
             }
             set 
             {
-                lock (myLock)
-                    _lastModifiedTime = value;
-
-                // Caches the local-time copy so LastModifiedTimeLocal needs no conversion;
-                // ToLocalTime treats a value of Unspecified kind as UTC.
-                _lastModifiedTimeLocal = _lastModifiedTime.ToLocalTime();
+                // The conversion runs before the lock is taken; only the store needs it.
+                var pair = new TimestampPair(value);
+                lock (myLock)
+                    _lastModified = pair;
             }
         }
 
@@ -78,24 +96,23 @@
             get 
             {
                 lock (myLock)
-                    return _lastModifiedTimeLocal;
-            }
-        }
-
-        private DateTime _lastAccessTime;
-        private DateTime _lastAccessTimeLocal;
+                    return _lastModified.LocalTime;
+            }
+        }
+
+        private TimestampPair _lastAccess;
         public DateTime LastAccessTime
         {
             get 
             {
                 lock (myLock)
-                    return _lastAccessTime;
+                    return _lastAccess.Time;
             }
             set 
             {
-                lock (myLock)
-                    _lastAccessTime = value;
-                _lastAccessTimeLocal = _lastAccessTime.ToLocalTime();
+                var pair = new TimestampPair(value);
+                lock (myLock)
+                    _lastAccess = pair;
             }
         }
 
@@ -104,25 +121,23 @@
             get 
             {
                 lock (myLock)
-                    return _lastAccessTimeLocal;
-            }
-        }
-
-        private DateTime _creationTime;
-        private DateTime _creationTimeLocal;
+                    return _lastAccess.LocalTime;
+            }
+        }
+
+        private TimestampPair _creation;
         public DateTime CreationTime
         {
             get 
             {
                 lock (myLock)
-                    return _creationTime;
+                    return _creation.Time;
             }
             set 
             {
-                lock (myLock)
-                    _creationTime = value;
-                
-                _creationTimeLocal = _creationTime.ToLocalTime();
+                var pair = new TimestampPair(value);
+                lock (myLock)
+                    _creation = pair;
             }
         }
 
@@ -131,7 +146,28 @@
             get 
             {
                 lock (myLock)
-                    return _creationTimeLocal;
+                    return _creation.LocalTime;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all three timestamps and their local-time copies under one hold of the lock, so
+        /// a Clone taken meanwhile gets either all the old times or all the new ones.
+        /// </summary>
+        /// <param name="creationTime">The creation time.</param>
+        /// <param name="lastModifiedTime">The last modified time.</param>
+        /// <param name="lastAccessTime">The last access time.</param>
+        private void SetTimestamps(DateTime creationTime, DateTime lastModifiedTime, DateTime lastAccessTime)
+        {
+            var creation = new TimestampPair(creationTime);
+            var lastModified = new TimestampPair(lastModifiedTime);
+            var lastAccess = new TimestampPair(lastAccessTime);
+
+            lock (myLock)
+            {
+                _creation = creation;
+                _lastModified = lastModified;
+                _lastAccess = lastAccess;
             }
         }
 
@@ -187,14 +223,12 @@
         /// <param name="info">The file info.</param>
         public WebDriveFileInfo(ConnectorFileInfo info)
         {
-            // Assigns through the properties, so the timestamp setters fill the local-time copies
-            // and the length goes through Interlocked.
+            // The length goes through Interlocked by way of its property, and SetTimestamps fills
+            // the local-time copies along with the times.
             this.FileName = info.FileSpec;
             this.FileLength = info.FileLength;
             this.FileAttributes = info.FileAttributes;
-            this.LastModifiedTime = info.LastModifiedTime;
-            this.LastAccessTime = info.LastAccessTime;
-            this.CreationTime = info.CreationTime;
+            SetTimestamps(info.CreationTime, info.LastModifiedTime, info.LastAccessTime);
             this.ServerFileId = info.ServerFileId;
             this.ServerParentFileId = info.ServerParentFileId;
             // A null connector metadata leaves the default empty instance in place; otherwise a
@@ -210,7 +244,15 @@
 
         public WebDriveFileInfo Clone()
         {
-            var clone = (WebDriveFileInfo)this.MemberwiseClone();
+            WebDriveFileInfo clone;
+            // Copying under the lock keeps a concurrent timestamp update from being caught halfway.
+            lock (myLock)
+            {
+                clone = (WebDriveFileInfo)this.MemberwiseClone();
+            }
+            // The copied reference still points at this entry's lock; the copy guards its own
+            // timestamps.
+            clone.myLock = new object();
             // MemberwiseClone alone would leave both instances pointing at one FileMetadata; this
             // gives the copy its own.
             clone.Metadata = this.Metadata.Clone();
@@ -228,9 +270,12 @@
             this.FileName = reader.GetString(1);
             // FromBinary decodes the ToBinary format, which carries the DateTime kind along with
             // the ticks.
-            this.CreationTime = DateTime.FromBinary(reader.GetInt64(3));
-            this.LastModifiedTime = DateTime.FromBinary(reader.GetInt64(4));
-            this.LastAccessTime = DateTime.FromBinary(reader.GetInt64(5));
+            DateTime creationTime = DateTime.FromBinary(reader.GetInt64(3));
+            DateTime lastModifiedTime = DateTime.FromBinary(reader.GetInt64(4));
+            DateTime lastAccessTime = DateTime.FromBinary(reader.GetInt64(5));
+            // All three are decoded before any is stored, so a column that cannot be read leaves
+            // the previous times in place.
+            SetTimestamps(creationTime, lastModifiedTime, lastAccessTime);
             this.FileAttributes = (System.IO.FileAttributes)reader.GetInt32(6);
             this.FileLength = reader.GetInt64(7);
             this.ServerFileId = reader.SafeGetString(8);
